The server and client virtualization commands each declare the same four IXgVirtualization properties by hand: destination folders, proxy folder, and the exe and ini sources. Any new virtualization parameter, or any change to an existing one, has to be made twice and kept in step, and nothing catches the two drifting apart. The shared parameters should be declared once in a common base that both commands derive from. Each command should keep its own type, its step description and its current property names, so that the factories and handlers keep working unchanged.

Today XgServerVirtualizationCommand and XgClientVirtualizationCommand are two separate classes. Each implements the command-processing ICommand and IXgVirtualization, and each declares the same four auto-properties: DestinationFolders as an IList<string>, plus SidexisProxyFolder, SidexisProxyExeSource and SidexisProxyIniSource as strings. The summary above the server class states this outright. The properties and the description key are identical, and only the types tell the steps apart. The duplication is therefore intentional in purpose but accidental in form. The interface fixes the contract, yet the two classes repeat it line for line. If someone adds a property to IXgVirtualization, the compiler forces both classes to change, but an optional extra parameter added to only one of them would go unnoticed.

The fix is an abstract class that implements ICommand and IXgVirtualization and holds the four properties once. The two concrete commands then derive from it and keep empty bodies. I keep the concrete types because the handlers are registered per type, as IAsyncCommandHandler<XgServerVirtualizationCommand> and IAsyncCommandHandler<XgClientVirtualizationCommand>, and the server and client factories construct the concrete types. The type is the only thing that routes a step to the right handler.

The code suggests another route: drop one class and add a flag saying server or client. I reject it. It would collapse two handler registrations into one, push a branch into a handler, and break the factories that name both types. Another option is a generic base parameterised on the derived type. That adds nothing here, because no member needs the derived type.

The CommandDescription attribute stays on each concrete class and is not moved to the base. I don't know how the attribute's usage is declared, so I can't rely on it being inherited. Leaving it where it is means every concrete command still gets its step text exactly as today. The base gets no attribute, because it is never dispatched. The command processor probably ignores abstract types when it looks for descriptions or handlers, but that still has to be checked. If it scans every ICommand type, an abstract one without a description could trip it.

Callers should see no difference. The factories use object initialisers such as new XgClientVirtualizationCommand { ... }. Setting SidexisProxyFolder to a path, or assigning a list of two folders to DestinationFolders, still compiles and stores the same values. The only change is that the setters are now declared on the base. Reading the values back through IXgVirtualization gives the same results. Suppose a client command is built with SidexisProxyExeSource set to a path and nothing else. Before, the other three properties read null, because they are uninitialised auto-properties on the client class. After, they still read null, because they are uninitialised auto-properties on the base. Reflection is the one thing that changes. The DeclaringType of those properties becomes the base, while the property set and the names stay the same. The derived classes declare nothing of their own, so the order in which GetProperties lists them should be unchanged. If these commands are serialised by property name, the format should not shift either.

Two comments become false and need fixing. The summary on the server class describes two classes with identical properties. It belongs on the base instead, and it should say that each concrete step keeps its own description attribute. The file header says each class holds auto-properties and takes its step text from a Resources key. After the change the concrete virtualization commands hold no properties and the base has no step text, so the header should say so.

I stay with the file's own style. ICommand and IList stay fully qualified, as they are now, rather than getting new using directives. The windows-user commands are left alone, because they share no parameters with the virtualization steps.

A test should check three things. Both concrete types are still assignable to ICommand and IXgVirtualization. Each still carries a CommandDescription naming ProvisioningStepXgVirtualizationDescription. Setting the four properties on each concrete type and reading them back through the interface gives the same values. A test that the two types remain distinct and non-abstract would also guard the handler routing.

@@ -1,7 +1,8 @@
 /*
  * Declares parameter objects for Windows account and virtualization steps. As in the other command
- * files, each class only holds auto-properties and takes its step text from a Resources key named
- * through nameof.
+ * files, the classes only hold auto-properties, and each concrete command takes its step text from a
+ * Resources key named through nameof. The two virtualization steps share their properties through an
+ * abstract base that has no step text of its own.
  */
 namespace Evvovik.Business.Provisioning.Commands.CommonProvisioning;
 
@@ -20,14 +21,11 @@
 }
 
 /// <summary>
-/// XgServerVirtualizationCommand and XgClientVirtualizationCommand have identical IXgVirtualization
-/// properties and the same description key, so only their types tell the server and client steps
-/// apart.
+/// Declares the IXgVirtualization properties once for XgServerVirtualizationCommand and
+/// XgClientVirtualizationCommand. It carries no CommandDescription; each concrete step keeps its own,
+/// and both use the same description key, so only their types tell the server and client steps apart.
 /// </summary>
-[CommandDescription(
-    typeof(Resources),
-    nameof(Resources.ProvisioningStepXgVirtualizationDescription))]
-public class XgServerVirtualizationCommand : VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand, IXgVirtualization
+public abstract class XgVirtualizationCommandBase : VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand, IXgVirtualization
 {
     public System.Collections.Generic.IList<string> DestinationFolders { get; set; }
 
@@ -36,21 +34,20 @@
     public string SidexisProxyExeSource { get; set; }
 
     public string SidexisProxyIniSource { get; set; }
-
 }
 
 [CommandDescription(
     typeof(Resources),
     nameof(Resources.ProvisioningStepXgVirtualizationDescription))]
-public class XgClientVirtualizationCommand : VelnoLin.Fundamentals.Contracts.CommandProcessing.ICommand, IXgVirtualization
+public class XgServerVirtualizationCommand : XgVirtualizationCommandBase
 {
-    public System.Collections.Generic.IList<string> DestinationFolders { get; set; }
+}
 
-    public string SidexisProxyFolder { get; set; }
-
-    public string SidexisProxyExeSource { get; set; }
-
-    public string SidexisProxyIniSource { get; set; }
+[CommandDescription(
+    typeof(Resources),
+    nameof(Resources.ProvisioningStepXgVirtualizationDescription))]
+public class XgClientVirtualizationCommand : XgVirtualizationCommandBase
+{
 }
 
 /// <summary>
